Saving a pool draw does not always respect or report the arrangement on screen. Once a phase has a hundred pools or more, the pools are read back in the wrong order, so an untouched draw is saved under different pool numbers. Also, when a participant ends up in another pool but the calculated position stays the same, the save answers that nothing changed. Pools must be saved in numeric order however many there are, and the result must be true whenever a participant's saved position or pool number changes, including renumbering caused by an emptied pool.

Save has two jobs that matter here: it writes the arranged pools back under consecutive numbers, and it returns a Boolean saying whether anything moved. Both are slightly wrong for the pool number. The order in which the pools are read back comes from a text key, and the answer it returns looks only at the position.

The ordering first. Draw registers each list in _controls under poule.ToString("00"), and Save walks _controls.OrderBy(o => o.Key). Two digits are enough to make text order match numeric order up to 99, which the comment beside the call admits. At 100 the format simply yields three characters, and "100" sorts after "10" but before "11".

Take a phase with pools 1 to 100, all occupied, that the user opens and saves without touching anything. Under the present lines the walk goes "10", "100", "11", and so on to "99". The running number prev_maxWidth therefore reaches 11 on pool 100, 12 on pool 11, and 100 on pool 99. Ninety pools get a number other than the one on screen. With numeric order the walk is 10, 11, up to 99 and then 100, so every pool is saved under the number it already has.

Now the answer. The only test that sets bResult is participant.position != position. That position comes from OutilsTirageCalcul.CalculePosition, which takes the pool number, the index in the list and the number of occupied pools. I have not established that two different pools can never produce the same value, particularly when the number of occupied pools differs between two saves, and Save should not lean on that assumption. The comment above the test states plainly that a move to another pool at the same position is not reported.

A concrete case: a participant is stored with pool 2 and position 5, and pool 1 has been emptied by dragging. Empty pools do not use up a number, so the participant's pool is now saved as pool 1. If the calculation gives 5 again, the present test compares 5 with 5 and leaves bResult false, although the participant belongs to a differently numbered pool afterwards. With the pool included, 2 differs from 1 and the result is true.

The individual draw control keeps the answer in a local called ok, so a false answer is probably taken to mean that nothing depending on the draw needs refreshing. I have to check what it does with it, but reporting true for a real change of pool is the safe direction. The opposite mistake could leave fights that no longer match the pools.

The two faults belong together. If I only added the pool to the comparison, the hundred-pool case would start reporting a change on a save where the user did nothing, because the text order itself moves pools around. The comparison is only meaningful once the numbering reflects the arrangement on screen, so the order has to be right first.

For the order, the smallest option is a wider format such as three digits. That only moves the limit, and leaves a text key standing in for a number. Parsing the key back to an integer inside the sort would work too, but it converts a number to text only to undo it. The pool number is already an int when Draw registers the list, so I key _controls by int. The field is private, so its type concerns nobody outside the class, and OrderBy on the key then sorts numerically with no further help.

Save also walks the dictionary twice, once to count the occupied pools and once to save them, with the same cast and the same emptiness rule spelled out in each loop. Both walks depend on the key, so I would rather have one place that decides which pools count and in what order. A small private method, LirePoulesOccupees, returns the non-empty lists in numeric order. maxHeight becomes the number of lists returned, which is the same count as before, and the saving loop runs over those same lists.

The rule for empty pools must survive that. With pools 1 (empty), 2 and 3, the present loop skips the first without advancing the number and saves the others as 1 and 2. The helper leaves the empty list out, so the loop meets pool 2 with prev_maxWidth at 1 and pool 3 with it at 2, and maxHeight is 2 in both versions. If nothing is registered in _controls, the helper returns an empty list, maxHeight is 0 and the loop body never runs, as today.

The place of the new comparison matters as well. It has to read participant.poule while it still holds the stored value, before the new number is written, so it joins the existing condition rather than following it. I keep a single condition with an or, since the answer is one Boolean and a caller has no use for the reason. A participant who changes both position and pool gives true exactly as before, and one who changes neither gives false.

Tests should pin four things. A hundred occupied pools saved untouched keep their numbers, in particular 11 and 100, and the result is false when the stored positions already match the calculated ones. A participant whose pool changes while the calculated position equals the stored one gives true. An emptied first pool shifts the following ones down by one and gives true. A reorder inside one pool that alters a position still gives true. The comments that describe the two-digit key and the position-only answer become false, so they change along with the code.

@@ -2,9 +2,10 @@
  * Lays out every pool of a phase and writes the arranged draw back to the database. Draw reads the
  * phase's participants and works out the two allowed pool sizes. It then adds one drag-and-drop
  * PouleControl per pool to MainGrid while the phase state is 2 or less, and one CombatPouleControl
- * per pool in later states. Save reads the edited lists back in pool order, renumbers the pools,
- * recomputes positions and moves the phase to state 3. UpdateAffichageParticipants and
- * UpdateCombat forward refreshes to the pool controls.
+ * per pool in later states. Save reads the edited lists back in numeric pool order, renumbers the
+ * pools, recomputes positions, moves the phase to state 3 and returns true when any participant
+ * has a new position or a new pool number. UpdateAffichageParticipants and UpdateCombat forward
+ * refreshes to the pool controls.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,11 @@
     {
         public IDictionary<int, UserControl> PouleControls = new Dictionary<int, UserControl>();
         /// <summary>
-        /// Maps a two-digit pool key to that pool's list; it is filled only in draw mode, and Save
-        /// reads the pools from here.
+        /// Maps a pool number to that pool's list; it is filled only in draw mode, and Save reads
+        /// the pools from here. The key is the number itself, so that sorting by key gives the
+        /// numeric pool order.
         /// </summary>
-        private IDictionary<string, FrameworkElement> _controls = new Dictionary<string, FrameworkElement>();
+        private IDictionary<int, FrameworkElement> _controls = new Dictionary<int, FrameworkElement>();
 
         
         private Phase                _phase = null;
@@ -111,9 +113,9 @@
                     // adds its items to ItemsSource.
                     var colls = new System.Collections.ObjectModel.ObservableCollection<ParticipantPouleStruct>();
 
-                    // The two-digit key keeps string order the same as numeric order up to pool
-                    // 99, for example "09" before "10", and Save sorts by this key.
-                    _controls.Add(poule.ToString("00"), (aPouleControl as PouleControl).ListPoule);
+                    // Save sorts by this key, so the pool number is kept as a number: pool 100
+                    // comes after pool 99, not between pools 10 and 11.
+                    _controls.Add(poule, (aPouleControl as PouleControl).ListPoule);
                     (aPouleControl as PouleControl).ListPoule.ItemsSource = colls;
 
                     (aPouleControl as PouleControl).Draw(DC);
@@ -173,26 +175,18 @@
             var tab         = DC.Participant.Where(o => o.phase == _phase.id).ToList();
 
             int prev_maxWidth = 1;
-            int maxHeight = 0;
+
+            // Empty pools are left out without using up a number, so pools 1 (empty), 2 and 3 are
+            // saved as pools 1 and 2.
+            var poules = LirePoulesOccupees();
 
             // maxHeight counts the non-empty pools and is passed to every position calculation
             // below.
-            foreach (var judoka in _controls.OrderBy(o => o.Key))
-            {
-                var participants = (judoka.Value as RadListBox).ItemsSource as System.Collections.ObjectModel.ObservableCollection<ParticipantPouleStruct>;
-                if (participants.Count > 0)
-                {
-                    maxHeight++;
-                }
-
-            }
-
-            foreach (var judoka in _controls.OrderBy(o => o.Key))
-            {
-                var       participants = (judoka.Value as RadListBox).ItemsSource as System.Collections.ObjectModel.ObservableCollection<ParticipantPouleStruct>;
-                // Empty pools are skipped without using up a number, so pools keyed 01 (empty), 02
-                // and 03 are saved as pools 1 and 2.
-                if ( participants.Count == 0) continue;
+            int maxHeight = poules.Count;
+
+            foreach (var participants in poules)
+            {
+                // prev_maxWidth is the number this pool is saved under.
              
                 for (int i = 0; i < participants.Count; i++)
                 {
@@ -203,9 +197,9 @@
                     // context, and that row is the one changed.
                     var participant = tab.FirstOrDefault(o => o.judoka.Equals(participants.ElementAt(i).participant.judoka));
 
-                    // Only a changed position makes the result true; a participant moved to
-                    // another pool at the same position does not.
-                    if (participant.position != position)
+                    // A changed position or a changed pool number makes the result true. The
+                    // stored pool is compared here, before the new number overwrites it below.
+                    if (participant.position != position || participant.poule != prev_maxWidth)
                     {
                         bResult = true;
 
@@ -234,6 +228,26 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Reads the arranged lists back from the pool controls, in numeric pool order and without
+        /// the empty pools.
+        /// </summary>
+        private IList<System.Collections.ObjectModel.ObservableCollection<ParticipantPouleStruct>> LirePoulesOccupees()
+        {
+            var poules = new List<System.Collections.ObjectModel.ObservableCollection<ParticipantPouleStruct>>();
+
+            foreach (var control in _controls.OrderBy(o => o.Key))
+            {
+                var participants = (control.Value as RadListBox).ItemsSource as System.Collections.ObjectModel.ObservableCollection<ParticipantPouleStruct>;
+                if (participants.Count > 0)
+                {
+                    poules.Add(participants);
+                }
+            }
+
+            return poules;
+        }
+
         public void UpdateCombat(Combat combat)
         {
             // Only result-mode pools receive fight updates; drag-and-drop pools are skipped.
